When a password change cannot be saved to disk, the change password dialog misleads the user and can damage the keystore. It announces success before anything is written, then blames the new password for the save failure. The existing file can be left empty or half written, and the open keystore no longer matches it.

Success should be announced only once the keystore is saved. If saving fails, the existing file should stay usable with the old password, the open keystore should go back to that password, and the warning should say that saving failed.

The success path does its steps in the wrong order. It calls keyStore.ChangePassword, immediately shows "Password has been successfully changed.", and only then opens KeyStoreFileLocation with File.Create and calls keyStore.Save. At the moment the user reads the good news, the new password exists only in memory. Anything that goes wrong afterwards contradicts a message already acknowledged.

The write itself is the more serious part. File.Create truncates an existing file as soon as it opens it, so the only copy on disk is gone before Save has produced a byte. If Save throws, or the disk fills halfway through, what remains is an empty or partial keystore that neither password is likely to open. The single catch then prefixes every failure with "New Password" is invalid, which sends the user off to invent another password when the trouble is a file.

Take Harbour7 as the old password and Lantern42 as the new one, with the keystore file locked by another process. Today the user sees the success message, then File.Create throws and the warning claims the new password is invalid, followed by the system's text about the file. Memory holds Lantern42, the file still holds Harbour7, and the dialog stays open. A second press of OK would probably refuse Harbour7 as the old password, since the keystore in memory has moved on. With the new order there is no success message: the warning begins "The keystore could not be saved, so its file still has your old password.", memory returns to Harbour7, and the same entries can be tried again once the lock is gone.

Now let the file open normally but have Save throw partway. Today the file at KeyStoreFileLocation is already cut to nothing or to a fragment. With the change, Save writes to a neighbouring file whose name is the location plus ".new", so the fragment lands there and is deleted, while the real file is never touched. Only a completely written and closed file is swapped in.

Moving the success message below the using block would cure the false announcement but not the truncation, so it is not enough. Saving into a MemoryStream first would protect against Save throwing, but copying those bytes over the real file still truncates it and still loses to a full disk. Writing beside the file and swapping covers both. File.Replace needs an existing destination, whereas File.Create is happy without one, so I fall back to File.Move when nothing is there yet. The price is that the folder must allow a new file to be created; where it does not, the user gets the save warning and the old file is intact.

Restoring the password in memory belongs with the save, because it is needed exactly when the save fails. SaveKeyStore therefore calls ChangePassword with the two entries the other way round and rethrows, and the handler's existing catch does the reporting. A local string, failure, holds the opening words of the warning and changes once ChangePassword has gone through, so a refused new password still gets the wording it has now. That keeps one warning call rather than two nearly identical ones.

One awkward case remains: the keystore library might refuse to go back, for instance if an older password falls short of a rule it enforces; that has to be checked. The exception from the restore would then take the place of the original one, but the warning still opens with the statement about the file, which stays true, and the temporary file is still removed because the delete sits in a finally block. After a successful swap that delete finds nothing and does nothing.

The window is constructed from AusKeyViewModel, StartUpHostViewModel and StartUpViewModel, and none of them needs to change: DialogResult still becomes true only after a successful save, and stays unset on failure. Tests should pin down that a throwing Save leaves the bytes at KeyStoreFileLocation identical, that the keystore accepts the old password afterwards, that no ".new" file lingers, that success is announced only after the write, and that saving to a location with no existing file still works.

@@ -2,6 +2,7 @@
  * Changes the password of the keystore held by the shared key view model and writes the keystore
  * back to its file. The OK handler checks the attempt counter, verifies the old password against
  * the keystore, checks both new entries against the policy and each other, then changes and saves.
+ * If the save fails, the file is left as it was and the keystore goes back to the old password.
  * Passwords leave the boxes as SecureString copies only for the keystore calls.
  */
 using System;
@@ -125,24 +126,23 @@
                     }
                     else
                     {
+                        // Opening words of the warning below; they change once the new password is
+                        // accepted, because only the save can fail after that.
+                        string failure = "\"New Password\" is invalid. ";
                         try
                         {
                             keyStore.ChangePassword(OldPassword(), NewPassword());
+                            failure = "The keystore could not be saved, so its file still has your old password. ";
+                            SaveKeyStore(keyStore);
                             MessageView.Show("Password has been successfully changed.",
                                              "GovConnect Information", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                            // Written only after the in-memory change succeeds, to the path
-                            // PelvetroCredential holds.
-                            using (FileStream fs = File.Create(PelvetroCredential.KeyStoreFileLocation))
-                            {
-                                keyStore.Save(fs);
-                            }
                             DialogResult = true;
                         }
                         catch (Exception exb)
                         {
                             // Failures from the change or the save land here; DialogResult stays
                             // unset, so the dialog stays open.
-                            MessageView.Show("\"New Password\" is invalid. " + exb.Message,
+                            MessageView.Show(failure + exb.Message,
                                     "GovConnect Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                         }
                     }
@@ -200,6 +200,44 @@
                 SecurePassword.AppendChar(c);
             }
             return SecurePassword;
+        }
+
+        /// <summary>
+        /// Writes the keystore beside its file and swaps it in only when complete. On failure the
+        /// file stays as it was, the keystore returns to the old password and the error is rethrown.
+        /// </summary>
+        private void SaveKeyStore(Abr.AuskeyManager.KeyStore.AbrKeyStore keyStore)
+        {
+            string location = PelvetroCredential.KeyStoreFileLocation;
+            string pending = location + ".new";
+
+            try
+            {
+                using (FileStream fs = File.Create(pending))
+                {
+                    keyStore.Save(fs);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(location))
+                {
+                    File.Replace(pending, location, null);
+                }
+                else
+                {
+                    File.Move(pending, location);
+                }
+            }
+            catch (Exception)
+            {
+                keyStore.ChangePassword(NewPassword(), OldPassword());
+                throw;
+            }
+            finally
+            {
+                // Does nothing after a successful swap.
+                File.Delete(pending);
+            }
         }
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
